The summary at the end of the report shows the grand total and "Nr. de Itens", but nothing says how many clients the total covers. The report is grouped by client, so anyone checking a long printout has to count the client groups by hand.

Please show the number of distinct clients on the same line, after the item count, in the form "Nr. de Itens: 3   /   Nr. de Clientes: 2". A client with several rows counts once, and rendering the report again must start from zero. The item count and the grand total stay as they are.

The report groups invoice items by client and then by invoice, yet its closing figures are only a decimal sum and a row count. Data1__Rendering adds TOTVLRNOTA to Text37_Sum and calls CalcItem(null) on Text44_Count, so all it ever learns about a row is its value and the fact that it exists. The client behind the row is never recorded, and Text44_GetValue_End can therefore only print "Nr. de Itens: " followed by the number of rows.

The file already has the right cycle for a figure like this. Data1__BeginRender resets the accumulators, Data1__Rendering feeds them once per row, and Data1__EndRender swaps in the getters that produce the final text. A client count fits that cycle without any new event. It needs something to hold the codes seen so far, one reset, one addition per row, and a longer text at the end.

I want the count to be of distinct CODCLI values, so I keep the codes in a HashSet<object> and print its Count. The alternative would be to remember the previous code and add one whenever it changes, which is how a group header behaves. That gives the same number when the rows arrive ordered by client, but it counts a client twice if its rows are split. The label says clients, so the figure should be right whatever the row order is. The set also makes a repeated code harmless without any comparison logic of my own.

The element type is object because the code only has to be compared for equality, and I prefer not to tie the set to the column's exact type. Boxed values of the same type compare by value, so two rows with code 42 still end up as one entry. A HashSet also accepts null, so if the column can ever be empty, rows without a code would count together as one client instead of breaking the rendering. Memory is one entry per client, which is negligible here.

Take three rows: client 42 with TOTVLRNOTA 100.50, client 42 with 200, and client 57 with 80. Today Text44_Count reaches 3 and the line reads "Nr. de Itens: 3". With the set, the first row adds 42, the second adds nothing, and the third adds 57, so the line becomes "Nr. de Itens: 3   /   Nr. de Clientes: 2". The sum is fed by the same call as before and still comes to 380.50.

The reset matters as much as the addition. If the set were not cleared in Data1__BeginRender, a second rendering of the same report object with other filters would carry over the earlier clients. Suppose the first run covers clients 42 and 57 and the second only client 90: without the reset the second run would print 3 clients, and with it the line says 1. I clear the set right next to Text44_Count.Init(), so both counts behind Text44 start together.

For the text, I append to the existing line instead of putting the new figure in a component of its own. A new component would need a position and size, which belong to the layout and not to these handlers. Keeping "Nr. de Itens: " first means the beginning of the line reads exactly as it does now. Both numbers go through the same ToString call with a long, so they are converted alike. The one thing to check on paper is that Text44 is wide enough for the longer text; that is set in the layout and still has to be confirmed.

I leave the deferred expression that Text44 returns during rendering as it is. Text44_GetValue_End builds the complete text itself and is installed in Data1__EndRender, so the client count only has to appear there. Extending the expression would bring in a second way of computing the same number for no gain in the printed result.

No handler changes its name or signature, so the event wiring keeps working. Sibling reports in the program have handlers with the same names, but they are declared in their own source files and take nothing from this one. The set is private because nothing outside this class has a reason to read it. Several comments speak of a single count or of both accumulators, and they have to be brought in line with the extra figure.

A test should render rows where one client appears more than once and check that the item count and the client count differ as in the example. A second case should put the repeated client's rows apart, for instance 42, 57, 42, and still expect 2 clients. A third should render the same report twice with different clients and check that the second run shows only its own. An empty selection is worth a look as well: if the begin and end handlers fire without rows, both counts are 0.

@@ -2,11 +2,11 @@
  * Builds a Stimulsoft report of invoice items grouped by client and then by invoice, filtered
  * through a dialog form of date, client and form ranges. Each text component gets its content from
  * a GetValue handler that reads the current row of Cliente or NFFatItens, or returns a fixed
- * label. The grand total, item count and page number are deferred: their GetValue handlers return
- * a "#%#" expression with StoreToPrinted set. Data1's BeginRender, Rendering and EndRender
- * handlers then reset, accumulate and finally swap in end-of-render getters that produce the real
- * values. The lookup boxes copy their selected keys into text boxes, which the title band reads
- * back.
+ * label. The grand total, the item and client counts and the page number are deferred: their
+ * GetValue handlers return a "#%#" expression with StoreToPrinted set. Data1's BeginRender,
+ * Rendering and EndRender handlers then reset, accumulate and finally swap in end-of-render
+ * getters that produce the real values. The lookup boxes copy their selected keys into text
+ * boxes, which the title band reads back.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,14 @@
         /// as Text37_Sum.
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiCountFunctionService Text44_Count;
+        /// <summary>
+        /// Holds each client code met while Data1 renders, so that Text44 can also show how many
+        /// different clients the report covers. A client with several rows is kept only once,
+        /// whatever the order of the rows. Data1__BeginRender empties it, Data1__Rendering adds
+        /// the code of each row, and Text44_GetValue_End reads the number of entries.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<object> Text44_Clientes =
+            new System.Collections.Generic.HashSet<object>();
         public Stimulsoft.Report.Components.StiReportTitleBand ReportTitleBand1;
         public Stimulsoft.Report.Components.StiText Text13;
         public Stimulsoft.Report.Components.StiText Text5;
@@ -212,9 +220,12 @@
 
         public string Text44_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-                // Converts the row count to long before turning it into text. Three Data1 rows
-                // print as "Nr. de Itens: 3".
-                return "Nr. de Itens: " + this.ToString(sender, (long)Stimulsoft.Report.StiReport.ChangeType(this.Text44_Count.GetValue(), typeof(long), true), true);
+                // Converts both counts to long before turning them into text. Three Data1 rows
+                // that belong to two clients print as
+                // "Nr. de Itens: 3   /   Nr. de Clientes: 2".
+                string itens = this.ToString(sender, (long)Stimulsoft.Report.StiReport.ChangeType(this.Text44_Count.GetValue(), typeof(long), true), true);
+                string clientes = this.ToString(sender, (long)this.Text44_Clientes.Count, true);
+                return "Nr. de Itens: " + itens + "   /   Nr. de Clientes: " + clientes;
 		}
 
 		public void Text13__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -496,18 +507,20 @@
 
 		public void Data1__BeginRender(object sender, System.EventArgs e)
 		{
-			// Resets both accumulators and clears the stored texts before Data1 renders. Without
-			// this, a second rendering would add to the previous totals.
+			// Resets the sum, the row count and the set of clients, and clears the stored texts
+			// before Data1 renders. Without this, a second rendering would add to the previous
+			// totals and still count the clients of the previous run.
 			this.Text37_Sum.Init();
             this.Text37.TextValue = "";
 			this.Text44_Count.Init();
+			this.Text44_Clientes.Clear();
             this.Text44.TextValue = "";
 		}
 
 		public void Data1__EndRender(object sender, System.EventArgs e)
 		{
             // Once every Data1 row has been processed, these getters replace the placeholder
-            // expressions and compute the final text from the accumulated sum and count.
+            // expressions and compute the final text from the accumulated sum and counts.
             this.Text37.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text37_GetValue_End));
             this.Text44.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text44_GetValue_End));
 		}
@@ -515,9 +528,11 @@
 		public void Data1__Rendering(object sender, System.EventArgs e)
 		{
 			// Called once per Data1 row: the row's TOTVLRNOTA is added to the sum and the row is
-			// counted. The count takes no value, so null is passed.
+			// counted. The row count takes no value, so null is passed. The client code goes into
+			// a set, which ignores a code it already holds.
 			this.Text37_Sum.CalcItem(this.Cliente.TOTVLRNOTA);
 			this.Text44_Count.CalcItem(null);
+			this.Text44_Clientes.Add(this.Cliente.CODCLI);
 		}
 
 		public void ReportWordsToEnd__EndRender(object sender, System.EventArgs e)
